The live settings page trusts whatever volumes, tap-timing adjustment and 3D quality it finds in SaveData. A damaged value goes straight to the controls with no message, and saving the page can store a 3D quality that matches none of the three choices.

Out-of-range volumes and tap timing should load as the nearest allowed value, an unusable tap timing as 0, and an unknown quality as standard. Each case should log a warning giving the bad value. Saving must never store an unknown quality: keep the stored one and warn. Valid settings must load and save as today.

The constructor copies SaveData into the controls with arithmetic and nothing else. Each volume becomes `(value + 5) / 10` and goes to `SetVolume` with bounds 0 and 10, the tap timing goes to `SetValue` with bounds -50 and 50, and the 3D quality goes to `SetState` minus one. Nobody asks whether the stored number could have come from this page. If it could not, the page opens in some state and leaves no trace of why.

The quality is the weakest spot, because `SetState` receives no bounds at all. A stored 0 becomes state -1 and a stored 4 becomes state 3, while the group holds three buttons, so only states 0 to 2 mean anything. What the group does with -1 is its own affair; probably it either selects nothing or fails on an index. Neither outcome tells anyone that the saved setting was the cause.

`Save` has the mirror problem. It stores `GetState()+1` unconditionally, so if the group reports -1 for no selection, which I think likely, a 0 goes back into SaveData and the bad value survives the round trip. The main window builds this view and calls `Save` on it, so one damaged number can persist from one visit to the next.

The allowed ranges follow from these lines. Steps run from 0 to 10 and the file describes step 7 as stored 70, so a legitimate volume lies between 0 and 100. Tap timing is already bounded by -50 and 50 in the `SetValue` call. Quality is 1, 2 or 3, matching high quality, standard and 2D mode. I name the tap-timing limits and the quality limits as constants because each is needed in more than one place; the volume range is used in a single method and can stay literal, as the 0 and 10 already are.

For volumes and tap timing, the nearest limit is the right repair. They are positions on a scale, so a value past the end most sensibly means the end. Quality is different: its numbers are labels, and clamping 0 to 1 would quietly choose the heaviest rendering mode for someone whose setting is unreadable. Standard is the middle choice and safer for a weak device, so every unknown quality loads as 2.

With a BGM volume of 250, the present lines compute 255 / 10 and pass 25 against an upper bound of 10, leaving the slider to cope. With the check, 250 becomes 100, the same rounding gives 105 / 10, and the slider gets 10, along with a warning that names BGM, 250 and 100. At the other end, -20 gives -15 / 10, which is -1 today; it becomes 0 first and then step 0.

With a stored quality of 0, the group gets -1 today. With the check, 0 is reported and replaced by 2, so the group gets state 1, the standard button. A stored 3 still gives state 2, and a stored volume of 70 still gives step 7, neither with a warning. A volume of 104 is a mild case: it reaches step 10 both before and after, and the only difference is the message. I accept that, since this page never writes 104.

Tap timing is a float, which brings in NaN. `Mathf.Clamp` works by comparisons, and every ordering comparison with NaN is false, so NaN would pass straight through. I test for it first and use 0, the same value that the reset button sets. The comparison between the checked and the stored value is then still true for NaN, because NaN differs from everything, so one condition covers both kinds of bad value and the warning appears in each.

I considered throwing from the constructor instead. That would stop the player from opening the very page where the setting can be put right, so a warning plus a usable value serves better. I also considered writing the repaired value into SaveData at load time, but today the constructor only reads from it, and opening a page should not alter stored settings. The repaired value is stored when `Save` runs, like any other value on the page.

In `Save`, the quality is computed into a local and stored only if it lies between 1 and 3. Otherwise the stored quality stays and a warning is logged. I prefer keeping it to substituting standard here, because at that point SaveData may well hold a perfectly good choice, and overwriting it would lose that. The other settings are still saved in the same call, since one odd radio state is no reason to discard the volumes. The stored numbers keep their meaning, so existing saves need no conversion.

I leave the speed sliders out. Their values are assigned directly and no limits are stated where they are loaded, so any range I chose would be a guess. The volume check takes whole numbers, because adding 5 and dividing by 10 only makes sense as integer rounding. One thing still has to be checked: whether a fresh save starts with a quality of 0. If it does, the first visit logs a warning and shows standard, which is harmless but noisy, and the default would be better corrected at its source. The file's opening comment and the one by the radio buttons describe the plain conversion, so both need to mention the fallback.

A test should pin volumes of -20, 0, 70, 100 and 250 to steps 0, 0, 7, 10 and 10, with warnings only for the first and last. Tap timing of -50 and 50 must load silently, 80 must load as 50, and NaN as 0. Qualities 1 to 3 must survive a load and save unchanged, and 0 and 4 must both select standard and be stored as 2 afterwards. Finally, a radio group reporting -1 at save time must leave the stored quality alone.

@@ -3,7 +3,8 @@
  * reset buttons, per-difficulty speed sliders, 3D quality radio buttons, and effect and cut-in
  * toggles. Every content widget is parented under one mask sprite and positioned through a private
  * base position, so changing that base scrolls them all together. The constructor loads each
- * control from SaveData, and Save writes them back with the inverse conversions. CheckInput runs
+ * control from SaveData, replacing out-of-range volume, tap-timing and 3D quality values with a
+ * logged warning, and Save writes them back with the inverse conversions. CheckInput runs
  * each frame and chooses between dragging a slider and scrolling; after a scroll, UpdatePos must
  * run so children pick up the new base. Dispose releases the children and nulls each field.
  */
@@ -15,6 +16,17 @@
 /// </summary>
 public class CConfigLiveView
 {
+	//----------------------------------------------------------------------------
+	// 定数.
+	//----------------------------------------------------------------------------
+	// タップタイミング調整値の範囲.
+	private const float TAP_TIMING_MIN = -50.0f;
+	private const float TAP_TIMING_MAX = 50.0f;
+	// 保存される３Ｄ品質設定の範囲と標準値.
+	private const int QUALITY_MIN = 1;
+	private const int QUALITY_MAX = 3;
+	private const int QUALITY_STANDARD = 2;
+
 	//----------------------------------------------------------------------------
 	/// スプライト.
 	//----------------------------------------------------------------------------
@@ -173,7 +185,8 @@
 		m_3DRadioButtonGroup = new CRadioButtonGroup();
 		// The buttons are added as high quality, standard and 2D mode. The constructor passes
 		// m_3dQualitySetting - 1 to SetState, and Save stores GetState() + 1, so a saved value of
-		// 2 maps to state 1 and is written back as 2.
+		// 2 maps to state 1 and is written back as 2. A saved value that matches none of the three
+		// buttons is loaded as standard.
 		m_3DRadioButtonGroup.Add(new CRadioButton(new Vector2(427.0f, 1863.0f), new Vector2(496.0f, 1863.0f), (ZOrder + 2)
 			, "高品質", new Vector2(256.0f, 135.0f), GameObjectFactory, 36, m_BasePos, BaseZ, m_Mask.GetSprite()));
 		m_3DRadioButtonGroup.Add(new CRadioButton(new Vector2(427.0f, 2012.0f), new Vector2(496.0f, 2021.0f), (ZOrder + 2)
@@ -256,10 +269,10 @@
 		m_InputRect = new CInputRect(MaskArea);
 		//UI設定値を反映して各スライダーを動かす.
 		//音量
-		m_VolumeSliderList[0].SetVolume((SaveData.m_SoundVolume_LiveMusic + 5) / 10, 0, 10);		//BGM.
-		m_VolumeSliderList[1].SetVolume((SaveData.m_SoundVolume_LiveTapSE + 5) / 10, 0, 10);		//TAP_SE.
-		m_VolumeSliderList[2].SetVolume((SaveData.m_SoundVolume_LiveSE + 5) / 10, 0, 10);			//SE.
-		m_VolumeSliderList[3].SetVolume((SaveData.m_SoundVolume_LiveVoice + 5) / 10, 0, 10);		//Voice.
+		m_VolumeSliderList[0].SetVolume((CheckVolume("BGM", SaveData.m_SoundVolume_LiveMusic) + 5) / 10, 0, 10);		//BGM.
+		m_VolumeSliderList[1].SetVolume((CheckVolume("TAP_SE", SaveData.m_SoundVolume_LiveTapSE) + 5) / 10, 0, 10);	//TAP_SE.
+		m_VolumeSliderList[2].SetVolume((CheckVolume("SE", SaveData.m_SoundVolume_LiveSE) + 5) / 10, 0, 10);			//SE.
+		m_VolumeSliderList[3].SetVolume((CheckVolume("Voice", SaveData.m_SoundVolume_LiveVoice) + 5) / 10, 0, 10);	//Voice.
 		// Each slider is bound to the sound channel matching its label index. Reordering
 		// SliderNameList without changing these lines would pair labels with the wrong channel.
 		m_VolumeSliderList[0].SetSoundType(GameStatus.SoundType.BGM);
@@ -272,9 +285,9 @@
 		m_SpeedSlider[1].value = SaveData.m_LiveSpeedNormal;		//NORMAL.
 		m_SpeedSlider[2].value = SaveData.m_LiveSpeedHard;			//HARD.
 		//TapTiming.
-		m_TapTimingSlider.SetValue(SaveData.m_LiveAdjustment100f, -50.0f, 50.0f);
+		m_TapTimingSlider.SetValue(CheckTapTiming(SaveData.m_LiveAdjustment100f), TAP_TIMING_MIN, TAP_TIMING_MAX);
 		//3Ｄラジオボタン
-		m_3DRadioButtonGroup.SetState((SaveData.m_3dQualitySetting-1));
+		m_3DRadioButtonGroup.SetState((CheckQuality(SaveData.m_3dQualitySetting)-1));
 		// エフェクトのオン・オフを反映する.
 		m_EffectOnOffButton.SetOn(SaveData.m_isEffect);
 		// カットインのオン・オフを反映する.
@@ -656,8 +669,18 @@
         SaveData.m_SoundVolume_LiveSE = m_VolumeSliderList[2].GetVolume() * 10;		//SE保存.
         SaveData.m_SoundVolume_LiveVoice = m_VolumeSliderList[3].GetVolume() * 10;	//Voice保存.
         SaveData.m_LiveAdjustment100f = m_TapTimingSlider.GetValue();
-        // The + 1 undoes the - 1 applied when the radio group was loaded.
-        SaveData.m_3dQualitySetting = m_3DRadioButtonGroup.GetState()+1;
+        // The + 1 undoes the - 1 applied when the radio group was loaded. A state that matches none
+        // of the buttons is not stored, so the previous quality is kept.
+        int Quality = m_3DRadioButtonGroup.GetState()+1;
+        if ((Quality >= QUALITY_MIN) && (Quality <= QUALITY_MAX))
+        {
+            SaveData.m_3dQualitySetting = Quality;
+        }
+        else
+        {
+            Debug.LogWarning("CConfigLiveView: 3D quality " + Quality + " is not a known choice; keeping saved value "
+                + SaveData.m_3dQualitySetting + ".");
+        }
 		SaveData.m_isEffect = m_EffectOnOffButton.IsOn();
 		SaveData.m_isCutin = m_CutInOnOffButton.IsOn();
 		//スピード保存.
@@ -682,4 +705,49 @@
         // the clamped -1950 gives 1.
         m_ScrollBar.SetBoxPosByRate(NewBasePos.y / -1950.0f);
     }
+
+    /// <summary>
+    /// 保存された音量を確認する.
+    /// </summary>
+    private static int CheckVolume(string Name, int Volume)
+    {
+        // Save stores slider steps 0 to 10 times ten, so a valid volume lies in 0 to 100.
+        int Checked = Mathf.Clamp(Volume, 0, 100);
+        if (Checked != Volume)
+        {
+            Debug.LogWarning("CConfigLiveView: saved " + Name + " volume " + Volume
+                + " is outside 0 to 100; using " + Checked + ".");
+        }
+        return Checked;
+    }
+
+    /// <summary>
+    /// 保存されたタップタイミング調整値を確認する.
+    /// </summary>
+    private static float CheckTapTiming(float Value)
+    {
+        // Mathf.Clamp lets NaN through, so NaN is replaced by 0, the reset value.
+        float Checked = float.IsNaN(Value) ? 0.0f : Mathf.Clamp(Value, TAP_TIMING_MIN, TAP_TIMING_MAX);
+        if (Checked != Value)
+        {
+            Debug.LogWarning("CConfigLiveView: saved tap timing " + Value + " is outside "
+                + TAP_TIMING_MIN + " to " + TAP_TIMING_MAX + "; using " + Checked + ".");
+        }
+        return Checked;
+    }
+
+    /// <summary>
+    /// 保存された３Ｄ品質設定を確認する.
+    /// </summary>
+    private static int CheckQuality(int Quality)
+    {
+        if ((Quality >= QUALITY_MIN) && (Quality <= QUALITY_MAX))
+        {
+            return Quality;
+        }
+        // The numbers are choices, not a scale, so the nearest one would be no better a guess.
+        Debug.LogWarning("CConfigLiveView: saved 3D quality " + Quality + " is not a known choice; using "
+            + QUALITY_STANDARD + ".");
+        return QUALITY_STANDARD;
+    }
 }
